Deleting a timer or a timer queue while one of its callbacks is still running comes back as false from the delete calls, although Windows has accepted the deletion and will finish it by itself. A caller that trusts the result sees a failure that is none, and may repeat the delete on a handle that is already going away. All three delete calls should report success in that situation and keep returning false, with the error code readable, for real failures. The comments should say that success does not mean callbacks have finished, and what that means for the handle and the delegate.

The three delete calls, DeleteTimerQueue, DeleteTimerQueueEx and DeleteTimerQueueTimer, are bare imports today. Whatever BOOL the native function returns goes straight to the caller, and SetLastError = true keeps the error code for Marshal.GetLastWin32Error. That is faithful to the platform, but it passes on an awkward convention of this API without a word about it.

The convention is that a delete made while a callback is still executing returns FALSE with ERROR_IO_PENDING, which is 997. Windows documents this as a deletion that has been taken on and will complete once the outstanding callbacks return, and says that the call need not be made again. So one return value, false, covers two opposite situations: the object is going away as asked, or the request was refused and the object is still there.

The mix-up matters because the natural reactions to false are wrong in the pending case. Code that throws on false turns an ordinary shutdown race into an exception. Code that retries hands the native side a handle whose deletion is already under way, and that handle may have been released by then. With a short period or a slow callback the overlap is not rare, yet it depends on timing, so it is easy to miss while developing.

Take a timer deleted with IntPtr.Zero as completionEvent while its callback is in the middle of its work. Under the present declaration the native call gives FALSE, DeleteTimerQueueTimer returns false, and the last error is 997. With the new lines the private import returns the same false, DeletionAccepted compares the last error with ErrorIoPending, finds 997, and the caller gets true. Now take a delete that the system refuses with error 6, invalid handle. It returns false today; afterwards the comparison of 6 with 997 fails, so the result is still false, and 6 is still what Marshal.GetLastWin32Error gives, because no other native call comes in between.

I keep the three public names, parameters and return types and put a thin managed method in front of each import. The imports become private, carry a Native suffix and name their export through EntryPoint, since the method name no longer matches it. Callers compile unchanged. The decision itself sits in one small helper, because three copies of the same comparison could drift apart. The number gets a named constant, as a bare 997 would tell a reader nothing.

The order inside the helper counts. It looks at the native result first and reads the error code only when that result is false. After a successful native call the last error is not meaningful and may be left over from something earlier, so consulting it there would be a mistake. The helper is also called directly on the result of the import, with no other import in between, so the code it reads belongs to that delete.

I considered leaving the results alone and only documenting that 997 is harmless. That would put the same check into every caller, and the one who forgets it gets exactly the fault described above. An enum result with a separate pending value would be more expressive, but it would break everyone who uses the bool. Forcing a wait for the callbacks would remove the pending case altogether, but a delete issued from inside the timer's own callback would then wait for itself, so waiting has to remain the caller's choice through completionEvent.

There is a cost. Someone who today reads false with 997 as a sign that a callback is still running loses that sign, because the answer is now true. I think that is acceptable, since the parameter meant for this remains: DeleteTimerQueueEx and DeleteTimerQueueTimer still pass completionEvent through untouched, so an event handle is signalled when the callbacks are done, and a handle value of -1 makes the call wait for them. A caller that tests for false and then exempts 997 itself goes on working, as it simply no longer reaches that branch.

The comments need to follow, because true now covers a deletion that is still finishing. The remark on Win32WaitOrTimerCallback says the delegate must stay referenced while its timer exists, which is too weak: a callback may still be running after the delete has returned, so the reference has to last until that has ended too. The summary on CreateTimerQueueTimer should say that the handle is finished with once a delete has returned true, and the header should mention the rule for the delete calls.

A test should create a queue and a timer whose callback signals that it has started and then blocks on an event. Deleting the timer with IntPtr.Zero at that moment must return true, and so must deleting a queue in the same state through either queue call. The test then releases the callback and keeps the delegate alive until it has returned. I would not test the refusal path with an invented handle, since the native side may fault on one; calling the helper's false branch with another error code is safer if it can be arranged.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to the kernel32 timer-queue API, along with the flag values and
  * callback signature those calls use. A caller creates a queue, adds timers to it with a callback,
- * due time and period, can reschedule a timer, and deletes the timers and then the queue.
+ * due time and period, can reschedule a timer, and deletes the timers and then the queue. The
+ * delete calls also report success when the deletion is accepted but callbacks are still running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The bool is marshalled as one byte to match the native BOOLEAN. The delegate instance must
-    /// stay referenced while its timer exists, because native code holds only a function pointer.
+    /// stay referenced while its timer exists, and after a delete until any callback still running
+    /// has returned, because native code holds only a function pointer.
     /// </summary>
     public delegate void Win32WaitOrTimerCallback(
             IntPtr lpParam,
@@ -33,21 +35,45 @@
 
     public static class TQTimerWin32
     {
+        //
+        // ERROR_IO_PENDING: the deletion goes ahead once the running callbacks have returned.
+        //
+        private const int ErrorIoPending = 997;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateTimerQueue();
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool DeleteTimerQueue(IntPtr timerQueue);
+        /// <summary>
+        /// Does not wait for callbacks. True means that the queue is deleted or will be as soon as
+        /// its running callbacks have returned, so the call must not be repeated.
+        /// </summary>
+        public static bool DeleteTimerQueue(IntPtr timerQueue)
+        {
+            return DeletionAccepted(DeleteTimerQueueNative(timerQueue));
+        }
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
-        public static extern bool DeleteTimerQueueEx(
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "DeleteTimerQueue")]
+        private static extern bool DeleteTimerQueueNative(IntPtr timerQueue);
+
+        /// <summary>
+        /// True does not mean that all callbacks have returned. To learn that, pass an event to be
+        /// signalled, or a handle value of -1 to wait (never from within a callback).
+        /// </summary>
+        public static bool DeleteTimerQueueEx(IntPtr timerQueue, IntPtr completionEvent)
+        {
+            return DeletionAccepted(DeleteTimerQueueExNative(timerQueue, completionEvent));
+        }
+
+        [DllImport("Kernel32.dll", SetLastError = true, EntryPoint = "DeleteTimerQueueEx")]
+        private static extern bool DeleteTimerQueueExNative(
             IntPtr timerQueue,
             IntPtr completionEvent
             );
 
         /// <summary>
         /// On success, newTimer receives the handle that the change and delete calls expect. A
-        /// period of 0 makes the timer fire only once.
+        /// period of 0 makes the timer fire only once. After a delete call has returned true for the
+        /// handle, it must not be used again.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool CreateTimerQueueTimer(
@@ -81,8 +107,29 @@
             uint period
             );
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
-        public static extern bool DeleteTimerQueueTimer(
+        /// <summary>
+        /// True does not mean that a running callback has returned; completionEvent works as it does
+        /// for DeleteTimerQueueEx.
+        /// </summary>
+        public static bool DeleteTimerQueueTimer(
+            IntPtr timerQueue,
+            IntPtr timer,
+            IntPtr completionEvent
+            )
+        {
+            return DeletionAccepted(DeleteTimerQueueTimerNative(timerQueue, timer, completionEvent));
+        }
+
+        /// <summary>
+        /// Must be called directly on the native result, before another call replaces the last error.
+        /// </summary>
+        private static bool DeletionAccepted(bool deleted)
+        {
+            return deleted || Marshal.GetLastWin32Error() == ErrorIoPending;
+        }
+
+        [DllImport("Kernel32.dll", SetLastError = true, EntryPoint = "DeleteTimerQueueTimer")]
+        private static extern bool DeleteTimerQueueTimerNative(
             IntPtr timerQueue,
             IntPtr timer,
             IntPtr completionEvent
